The public SEO cache rebuild reports nothing once it returns. A rebuild that is skipped because another one is running gives back a bare null. A rebuild that throws leaves no trace apart from the exception. No caller can ask whether a rebuild is in progress, when the last one finished, how long it took, what it produced, or why it failed.

I want the rebuilder to expose a process-wide status snapshot that a dashboard or backfill job can read. Rebuild's existing return values and exceptions must stay exactly as they are.

Today Rebuild claims a static `_isRunning` slot with `Interlocked.CompareExchange`. It reads the default culture and the llms.txt setting, then walks published content inside an Umbraco context and hands it to `RebuildAll`. After that it generates the sitemap and, if enabled, llms.txt. On success it returns a `RebuildResult`. The flag is cleared in `finally`. Only the direct caller ever sees the outcome. An overlapping call gets null with no reason given. An exception goes to whoever triggered the rebuild, and nothing remembers it afterwards.

This is a real gap because the service is registered as scoped. Rebuilds are started from short-lived scopes, for example the backfill notification handler, which creates a scope, resolves the rebuilder and calls Rebuild. The result dies with that scope. Suppose an admin screen or a second request wants to know whether the sitemap is fresh, or why it stopped updating. The only available move is to start another rebuild, and that either competes for the slot and gets null, or redoes all the work.

The state that matters has to outlive a scope, just like the running flag. The file already treats the flag as process-wide by making it static. So I keep the last-run bookkeeping in static fields next to it: start time, finish time, duration, error text, the last successful result and its time, and whether llms.txt was regenerated on that successful run. A static lock object guards these fields so a reader never sees a half-updated set. `_isRunning` itself stays on Interlocked and is not moved under the lock. The overlap check must stay a lock-free "return null at once", and wrapping it in a lock would change that behaviour.

I expose the snapshot as an instance method `GetStatus` returning a new `RebuildStatus` record. Callers already resolve the rebuilder from DI and call instance members on it, so an instance method fits how it is used even though the data behind it is static. `IsRunning` is read with `Volatile.Read` on `_isRunning`, which is the same field the CompareExchange guards. I considered making Rebuild's null more informative, for example by returning the current status when a call is skipped. That changes the return type, which existing callers and tests use directly through `RebuildResult?`. A separate read-only query leaves the Rebuild contract untouched.

Recording happens at three points. Just after the slot is claimed, I start a `Stopwatch` and stamp `_lastStartedUtc`. The stopwatch is declared before the `try` so the catch can see it. On success, the `RebuildResult` is built once, passed to the recorder together with the elapsed time and `llmsEnabled`, and then returned. It is the same object the caller gets. On failure, a new `catch` records the type name and message and then uses a bare `throw;`, so the exception, stack trace and propagation are exactly what callers get today. The existing `finally` still resets the flag. Its comment stays true because the catch rethrows and control still reaches `finally`.

The semantics need care on failure. `LastFinishedUtc`, `LastDuration` and `LastError` describe the most recent attempt, whether it succeeded or failed. `LastResult`, `LastSucceededUtc` and `LastLlmsTxtGenerated` describe only the most recent successful attempt, and a failure keeps them as they were. A dashboard can then show "last good rebuild: N pages at T" together with "latest attempt failed: reason". Clearing `LastResult` on failure would throw away the one useful number. A successful run sets `LastError` back to null, so a stale error does not linger after recovery.

Using `llmsEnabled` as "llms.txt generated" is accurate only on the success path. There, `_llmsTxtService.Generate()` has run exactly when `llmsEnabled` was true. If Generate throws, control goes to the catch, which records no result. The flag is therefore never reported for a run where generation did not complete.

Some examples. Before any rebuild in the process, `GetStatus` returns IsRunning false, every timestamp and duration null, LastResult null, LastLlmsTxtGenerated false and LastError null. Suppose a run where `RebuildAll` returns (12, 30) and llms.txt is enabled. Rebuild still returns `RebuildResult(12, 30, sitemap)`. Afterwards GetStatus shows that same result, LastLlmsTxtGenerated true, LastError null, and LastSucceededUtc equal to LastFinishedUtc. Now suppose a later run where `_sitemapService.Generate()` throws an InvalidOperationException with message "disk full". Today the exception propagates and nothing else happens. With the new lines it still propagates unchanged. LastError becomes "InvalidOperationException: disk full" and LastFinishedUtc moves forward, while LastResult still holds (12, 30) and LastSucceededUtc keeps the earlier time.

A skipped call, where CompareExchange finds 1, returns null before the stopwatch or any recording runs. It must not overwrite the running rebuild's start time, and it does not. A caller that gets null can call GetStatus, see IsRunning true, and see when the running rebuild started.

There is one ordering subtlety. The finish is recorded inside the try or catch, before `finally` clears the flag. A reader may briefly see IsRunning true together with finish data that is already updated. The reverse cannot happen: once IsRunning reads false, the finish has been recorded. I accept that small window instead of clearing the flag under the status lock, which would tie Interlocked and the lock together for no real gain.

The error is stored as a string, not as the Exception object. Holding an exception statically would keep its object graph alive for the life of the process, possibly including Umbraco context objects reachable from its data. A type-plus-message string is enough for an operator.

No call sites need to change. `RebuildResult` keeps its positional shape, Rebuild keeps its signature and null-on-overlap behaviour, and scoped registration still works because the new method only reads static state. The only new import is System.Diagnostics for Stopwatch. Interlocked is already used without an explicit using, so Volatile resolves the same way. The class summary and the header comment get a sentence about the status snapshot so they stay accurate.

Tests should pin down several things. A fresh status is empty. After a successful rebuild, GetStatus().LastResult is the same instance Rebuild returned, and LastError is null. After a forced failure in a generator, the exception still reaches the caller, LastError is filled, and the previous LastResult survives. While a rebuild is in flight, a second Rebuild returns null and IsRunning is true. Because the state is static and shared, tests touching it need to run serially or compare against a snapshot taken before the action.

@@ -3,8 +3,10 @@
  * and, when enabled, the llms.txt output. Rebuild reads the default culture and the llms.txt
  * setting. It then enumerates published content inside an Umbraco context and passes it to
  * PublicSeoCacheService.RebuildAll. Only after that does it call the generators. A process-wide
- * flag keeps rebuilds from overlapping.
+ * flag keeps rebuilds from overlapping, and process-wide bookkeeping records the outcome of the
+ * latest attempt so callers in other scopes can inspect it through GetStatus.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Umbraco.Cms.Core.PublishedCache;
 using Umbraco.Cms.Core.Services;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Rebuilds the public sitemap/llms.txt cache and regenerates sitemap.xml + llms.txt.
-/// Only one rebuild runs at a time; overlapping calls return null.
+/// Only one rebuild runs at a time; overlapping calls return null. The latest outcome (timings,
+/// last successful result, last error) is kept process-wide and exposed via <see cref="GetStatus"/>.
 /// </summary>
 public class PublicSeoCacheRebuilder
 {
@@ -24,6 +27,18 @@
     /// slot.
     /// </summary>
     private static int _isRunning;
+
+    /// <summary>
+    /// Guards the last-run fields below so a status snapshot never mixes two runs.
+    /// </summary>
+    private static readonly object StatusLock = new();
+    private static DateTime? _lastStartedUtc;
+    private static DateTime? _lastFinishedUtc;
+    private static TimeSpan? _lastDuration;
+    private static string? _lastError;
+    private static RebuildResult? _lastResult;
+    private static DateTime? _lastSucceededUtc;
+    private static bool _lastLlmsTxtGenerated;
 
     private readonly PublicSeoCacheService _publicCacheService;
     private readonly SitemapService _sitemapService;
@@ -59,6 +74,62 @@
 
     public record RebuildResult(int Processed, int Written, SitemapResult Sitemap);
 
+    /// <summary>
+    /// Snapshot of rebuild state. Finished/duration/error describe the latest attempt; result,
+    /// succeeded time and llms.txt flag describe the latest successful attempt only.
+    /// </summary>
+    public record RebuildStatus(
+        bool IsRunning,
+        DateTime? LastStartedUtc,
+        DateTime? LastFinishedUtc,
+        TimeSpan? LastDuration,
+        string? LastError,
+        RebuildResult? LastResult,
+        DateTime? LastSucceededUtc,
+        bool LastLlmsTxtGenerated);
+
+    public RebuildStatus GetStatus()
+    {
+        lock (StatusLock)
+        {
+            return new RebuildStatus(
+                Volatile.Read(ref _isRunning) == 1,
+                _lastStartedUtc,
+                _lastFinishedUtc,
+                _lastDuration,
+                _lastError,
+                _lastResult,
+                _lastSucceededUtc,
+                _lastLlmsTxtGenerated);
+        }
+    }
+
+    private static void RecordStarted()
+    {
+        lock (StatusLock)
+        {
+            _lastStartedUtc = DateTime.UtcNow;
+        }
+    }
+
+    private static void RecordFinished(TimeSpan duration, RebuildResult? result, bool llmsTxtGenerated, string? error)
+    {
+        lock (StatusLock)
+        {
+            _lastFinishedUtc = DateTime.UtcNow;
+            _lastDuration = duration;
+            _lastError = error;
+
+            // A failed attempt keeps the previous successful result visible.
+            if (result is not null)
+            {
+                _lastResult = result;
+                _lastSucceededUtc = _lastFinishedUtc;
+                _lastLlmsTxtGenerated = llmsTxtGenerated;
+            }
+        }
+    }
+
     public RebuildResult? Rebuild()
     {
         // Atomically swaps 0 for 1. If the old value was not 0, another thread is mid-rebuild, so
@@ -68,8 +139,13 @@
             return null;
         }
 
+        // Skipped calls above never reach this point, so they cannot overwrite the running
+        // rebuild's start time.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
+            RecordStarted();
+
             // Blocks on the async lookup. With no default language, the culture falls back to an
             // empty string.
             var defaultCulture = _languageService.GetDefaultLanguageAsync().GetAwaiter().GetResult()?.IsoCode ?? string.Empty;
@@ -108,7 +184,16 @@
                 _llmsTxtService.Generate();
             }
 
-            return new RebuildResult(processed, written, sitemap);
+            var result = new RebuildResult(processed, written, sitemap);
+            RecordFinished(stopwatch.Elapsed, result, llmsEnabled, error: null);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // Record the failure for GetStatus, then rethrow unchanged so callers see the same
+            // exception as before.
+            RecordFinished(stopwatch.Elapsed, result: null, llmsTxtGenerated: false, error: $"{ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally
         {
